The sub map slide that starts after a map is initialised always uses the same numbers. It waits until the parent map's local y reaches 285, then moves down 4 units per second and stops at -288. Every stage therefore slides the same distance at the same pace, and a stage cannot turn the slide off. Designers should be able to set, for each stage, where the slide starts, where it ends and how fast it moves, and to switch it off. Stages that change nothing must behave exactly as they do today.

Today `BGObject_Init` handles the sub map whenever `Trans_SubBGPosZ` is set. It puts the component's own transform back to a local position of zero and pushes the sub BG to a world z of -5.6. It then calls `StopAllCoroutines()` and starts `Sub_MapMove`. That coroutine reads the parent's `Map_Move` and waits until the parent's local y is at or below 285. From then on, in every frame where `Get_MapState()` reports no pause, it moves down by `Time.deltaTime * 4`, and it ends once its local y is no longer above -288. All three numbers are literals inside the coroutine. Each stage root built in code with `AddComponent<Map_SubInit>()`, and each stage set up in the editor, gets exactly this motion when its `Trans_SubBGPosZ` is set. The only way to change it is to edit the class, which changes it for every stage at once.

The fix is to turn those literals into public serialized fields whose initial values are the current ones, plus one public bool that decides whether the slide runs at all. I use public fields because this class already exposes all its configuration that way: `Trans_BGObject`, `Trans_SubBGPosZ`, `CS_boss` and `GObj_outsiderBGObject` are all public fields assigned from outside or in the inspector. A setter method or a separate settings object would break that pattern and would add nothing that a field does not already give.

The field initialisers keep today's behaviour. `AddComponent` runs them, so stage objects built in code get 285, -288, 4 and an enabled slide unless someone assigns other values afterwards. Stage objects already saved with this component have no stored value for the new fields, so Unity will probably use the initialiser values for them as well. That should be checked on one existing stage prefab.

In `BGObject_Init`, the reset of the local position and the z push to -5.6 stay unconditional. `StopAllCoroutines()` also stays unconditional, so a slide left running from an earlier init still stops even when the new init has the slide switched off. Only the `StartCoroutine` call depends on the new bool. With the bool off, the sub map stays at local zero.

Inside the coroutine, `_f_endY` and `_f_speed` take their values from the fields when the coroutine starts, and the 285 in the wait check becomes the start field. A non-positive speed needs a guard. The loop only ends when the current y drops to the end value, so a speed of zero would keep the coroutine alive forever and never move anything, and a negative speed would push the sub map upward without limit. I treat both as "do not slide" and `yield break` right after reading the speed. An end value at or above the sub map's local y of zero, which is where init has just put it, needs no special handling. The while condition is false at once, the loop body never runs, and nothing moves. The last step can still overshoot the end by up to one frame's movement, as it does today. I leave that alone because snapping to the end would change the result for the default values too.

I also update the coroutine's header comment. It currently names 285, 4, -288 and 72 seconds as fixed facts. It should instead name the fields and note that 72 seconds applies only to the defaults.

For example, with the defaults and the parent map descending from 300, the sub map stays at 0 until the parent reaches 285. It then slides for 288 / 4 = 72 seconds of unpaused time and stops at about -288, the same as the current lines. With a stage set to start 400, end -100 and speed 10, the current code would still wait for 285 and slide for 72 seconds. The new code starts as soon as the parent is at or below 400 and stops near -100 after 10 seconds of unpaused time.

A test should pin down three things. First, a fresh component has the default values, so existing stages are unaffected. Second, with the bool off, init leaves the local position at zero and no coroutine runs, even after an earlier init had started one. Third, a speed of zero or less ends the coroutine at once without moving anything, while a custom start and end make the slide begin and end at those values.

@@ -56,7 +56,8 @@
 			Trans_SubBGPosZ.position = new Vector3( Trans_SubBGPosZ.position.x, Trans_SubBGPosZ.position.y, -5.6f ); 
 			// A slide still running from an earlier init stops, so only one moves the sub map.
 			StopAllCoroutines();
-			StartCoroutine( Sub_MapMove() );
+			// With is_subMapMove off the sub map stays at local zero where it was just placed.
+			if( is_subMapMove ) StartCoroutine( Sub_MapMove() );
 		}//if( Trans_SubBGPosZ != null ){
 
 		if( GObj_outsiderBGObject != null ){
@@ -74,13 +75,17 @@
 	//--------------------------------------- -- Private -- -----------------------------------------.
 	private IEnumerator Sub_MapMove( ){
 		
-		// Waits until the parent map's local y drops to 285, then slides down 4 units per second
-		// while that map is unpaused, stopping at -288. From 0 that takes 72 s of unpaused time.
+		// Waits until the parent map's local y drops to f_subMoveStartY, then slides down f_subMoveSpeed
+		// units per second while that map is unpaused, stopping at f_subMoveEndY.
+		// With the defaults (285, -288, 4) that takes 72 s of unpaused time from 0.
 		bool  _is_subMove		= false;
 		float _f_checkParentPosY = Trans_this.parent.localPosition.y;
 		float _f_curY			 = Trans_this.localPosition.y;
-		float _f_endY			 = -288f;
-		float _f_speed			 = 4f;
+		float _f_endY			 = f_subMoveEndY;
+		float _f_speed			 = f_subMoveSpeed;
+		
+		// A speed of zero or less could never reach the end, so the sub map stays put.
+		if( _f_speed <= 0f ) yield break;
 		
 		// The parent must carry Map_Move; its pause flag is read again every frame.
 		Map_Move CS_MapMove = Trans_this.parent.GetComponent<Map_Move>();
@@ -92,7 +97,7 @@
 				
 				_f_checkParentPosY = Trans_this.parent.localPosition.y;
 				
-				if( _f_checkParentPosY <= 285f ){
+				if( _f_checkParentPosY <= f_subMoveStartY ){
 					_is_subMove = true;
 				}
 			}else{
@@ -112,6 +117,12 @@
 	public Transform[] Trans_BGObject;				//BGObject 이동.
 	public Transform Trans_SubBGPosZ;				//서브 BG 이동.
 	
+	//Sub map slide settings. The defaults keep the original motion.
+	public bool  is_subMapMove		= true;		//false keeps the sub map at local zero.
+	public float f_subMoveStartY	= 285f;		//slide starts once the parent's local y is at or below this.
+	public float f_subMoveEndY		= -288f;	//local y where the slide stops.
+	public float f_subMoveSpeed		= 4f;		//units per second while the map is unpaused.
+	
 	//BGObject 세팅.
 	public BGObjectAction[] CS_BGObject;			//BGObject 컴포넌트를 가지고 있다.
 
